The voter search "Control" panel depends completely on its user list. If that list cannot be read, creating the panel fails, although the create date and update date filters need no users. The panel should still open with working date filters, say in the Created By box that the users are missing, and tell the user why.

The list can also mislead. A user without a valid contact id can be picked, but then filters nothing, so every voter comes back. Such users should not be offered. Users with a blank name should be recognisable by their contact id.

The constructor builds the user query, runs it with SqlLoad and only then sets SearchPanelTypeId and the width. Nothing stands around SqlLoad, so an exception from it leaves the constructor and there is no panel object at all. The voter search creates this panel while it puts together its "Control" page, so the failure probably takes that page, and perhaps the whole search window, down with it.

That price is out of proportion. The user rows serve one combo box, Created By, and that box starts on an entry which filters nothing. Somebody who wants voters created last week has no need of the user list, yet loses the date ranges when it cannot be read. The right scope for the failure is the one box that depends on the data.

There is a second, quieter fault in how the rows become entries. Prepare adds every row with whatever contact id it carries, while GetSql builds a creator condition only when the id is greater than 0. An entry with id 0 therefore looks like a real choice and does nothing. Whether such rows occur depends on how Join_Voter treats a user with no linked voter, which still has to be checked, but the code here takes no position on it and the result would be a wrong answer without any warning.

Take a row with the name "Test User" and contact id 0. Under the present lines it becomes an entry, the user picks it, GetId gives 0, the test id > 0 is false, and the search runs with no creator condition, so voters from every creator come back. Under the new lines the row is passed over and the name never appears. It also matters for the starting position: SetIndex_Id (0) is meant for "<ignore>", and a second entry with id 0 makes that ambiguous, more so as the box is sorted.

Now take a row with contact id 57 and an empty name. Today it is a blank line in the drop-down, which works as a filter but which nobody can identify. I keep it selectable, because the id is good and GetSql can use it, and give it the text "<no name, contact id 57>". The condition that results from picking it is the same as before. Rows with both a name and a positive id are added with the same text and id as now.

For the load itself I put SqlLoad alone inside the try, in a small LoadUsers method that the constructor calls. The join and column selection stay outside on purpose: an exception there would be a programming mistake and should surface at once. I catch Exception and not a narrower database type, because I do not know for certain which type SqlLoad lets through, and the library may well wrap the provider's own. The breadth is acceptable since the message is kept and shown, not swallowed.

The reason is stored in userListError, with an empty string meaning that the list is there. An exception can have an empty message, and then the field would wrongly say that all is well, so in that case I store the exception's type name. I also treat a null dtable after the load as a failure. SqlLoad may report some errors by itself and return normally, and then the loop over dtable.Rows would fail later in Prepare with a null reference that explains nothing.

When the list is missing, the box gets a single entry, "<user list not loaded>", in place of "<ignore>". I give it id 0 and not some new negative value. SetIndex_Id (0) then selects it just as it selects "<ignore>", so the text is visible without opening the drop-down, and GetSql already treats 0 as no filter. A special id would need extra handling and would rest on how SetIndex_Id deals with negative values, which I would have to look up first.

The entry says what is missing but has no room for the cause, so Prepare also shows a warning box with the stored reason and the remark that the date filters still work. I do this after Prepare_Epilog, so the panel is fully built before the message appears. Showing it from the constructor would interrupt the caller before it even has the object, and throwing again from Prepare would bring the original problem back in a later place.

I considered moving the query into Prepare, which would bring the failure and its display together. That changes when the query runs and when sqluser holds rows, and sqluser is a public field that other code may read after construction. Keeping the load in the constructor leaves that timing alone. A new instance still makes its own attempt, so a temporary fault does not stick to panels created afterwards.

On the successful path the order of things stays as it is: "<ignore>" goes in first, then the users in row order, with Sorted and AutoSizeDropDownWidth called after each added entry, and the selection is set to id 0 at the end. The loop moves into AddCreateUsers so that the two cases in Prepare read clearly. If every row is passed over, the box holds just "<ignore>", which is honest, as there is nobody to filter by. The contact id goes into an int, which should fit because the present code already hands it to the same Add call that takes the literal 0.

What callers notice is limited. The constructor no longer throws when SqlLoad does, so any code that relies on that exception to detect a lost connection would need a look; I expect none. In GetSql only the comment changes, because id 0 now has two possible texts and because the user list no longer contains ids of 0 or below.

A test should pin the rows first: with ids 0 and 57, only 57 is offered, and an empty name for 57 gives the labelled text. Next, a load that throws should still yield a panel whose box shows "<user list not loaded>" and whose GetSql carries the date conditions and no creator condition. An exception with an empty message and a null dtable deserve a case each, since both would otherwise pass for success. The warning box is modal, so an automated run has to dismiss it or check that part by hand.

@@ -2,7 +2,9 @@
  * Filters voters by create date, update date and the user who created the record. The constructor
  * loads every user together with the linked voter's contact id and name, and Prepare fills the
  * Created By combo box from those rows. GetSql adds the date ranges, passes them through
- * GetSql_Common, and then appends the creator condition.
+ * GetSql_Common, and then appends the creator condition. If the user list cannot be loaded, the
+ * date filters still work: the Created By combo box says that the list is missing, and Prepare
+ * shows the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
 public ExtDesk_ComboBox CbCreateUser;
 public TrlCore_SqlTable_User sqluser;
 
+// The reason why the user list could not be loaded, or "" when it was loaded.
+private string userListError = "";
+
 public TrlDesk_SearchUnit_Voter_Admin_Control (TrlCore_Context context,
    TrlCore_SqlTable_Voter sqlvoter) : base (context)
 
@@ -42,10 +47,29 @@
 sqluser.SelectAll ();
 sqluser.SelectColumn (sqluser.sqlvoter.ContactId);
 sqluser.SelectColumn (sqluser.sqlvoter.FirstLastName);
-sqluser.SqlLoad ();
+LoadUsers ();
 
 SearchPanelTypeId = 17633;
 SetWidth (638);
+}
+
+
+// Only the Created By filter needs the users, so a failed load is kept in userListError and does
+// not stop the panel from being created.
+private void LoadUsers ()
+
+{
+try {
+   sqluser.SqlLoad (); }
+catch (Exception ex) {
+   userListError = ex.Message;
+   // An empty text would mean that the list was loaded.
+   if (String.IsNullOrEmpty (userListError))
+      userListError = ex.GetType ().Name;
+   return; }
+
+if (sqluser.dtable == null)
+   userListError = "The user query returned no table.";
 }
 
 
@@ -84,7 +108,8 @@
 int id;
 
 id = CbCreateUser.GetId ();
-// Id 0 is the "<ignore>" entry, and any id of 0 or below adds no creator filter.
+// Id 0 is the "<ignore>" entry, or the "<user list not loaded>" entry that takes its place. Any
+// id of 0 or below adds no creator filter, so AddCreateUsers offers no user with such an id.
 if (id > 0) {
    s = ExtCore_SqlTable.StringFromRelation (context,
       sqlvoter.CreateContactId.SqlColName, "=", id);
@@ -94,6 +119,29 @@
    sqlvoter.UsedInSQLWhere = true;
 
 return u_all;
+}
+
+
+private void AddCreateUsers ()
+
+{
+for (int i = 0; i < sqluser.dtable.Rows.Count; i++) {
+   // GetData loads row i into the column objects, so the Data and Text read on the next lines
+   // belong to that row.
+   sqluser.GetData (i);
+   int contactId = sqluser.sqlvoter.ContactId.Data;
+   string name = sqluser.sqlvoter.FirstLastName.Text;
+
+   // GetSql cannot filter by such an id, and picking the user would list every voter.
+   if (contactId <= 0)
+      continue;
+
+   if (String.IsNullOrWhiteSpace (name))
+      name = "<no name, contact id " + contactId.ToString () + ">";
+
+   CbCreateUser.Add (name, contactId);
+   CbCreateUser.Sorted = true;
+   CbCreateUser.AutoSizeDropDownWidth (); }
 }
 
 
@@ -111,22 +159,25 @@
 l.OpenColumn (140);
 l.intLabelWidth = 85;
 CbCreateUser = l.CreateComboBox ("Created By", 170, 256, false);
-// An entry with id 0 lets the user turn the creator filter off.
-CbCreateUser.Add ("<ignore>", 0);
+if (userListError == "") {
+   // An entry with id 0 lets the user turn the creator filter off.
+   CbCreateUser.Add ("<ignore>", 0);
+   AddCreateUsers (); }
+else
+   // Also id 0, so the entry is selected below and adds no creator filter.
+   CbCreateUser.Add ("<user list not loaded>", 0);
 
-for (int i = 0; i < sqluser.dtable.Rows.Count; i++) {
-   // GetData loads row i into the column objects, so the Text and Data read on the next line
-   // belong to that row.
-   sqluser.GetData (i);
-   CbCreateUser.Add (sqluser.sqlvoter.FirstLastName.Text, sqluser.sqlvoter.ContactId.Data);
-   CbCreateUser.Sorted = true; 
-   CbCreateUser.AutoSizeDropDownWidth (); }
-
-// Starts on "<ignore>", so no creator filter applies until the user picks one.
+// Starts on the entry with id 0, so no creator filter applies until the user picks one.
 CbCreateUser.SetIndex_Id (0);
 l.CloseColumn ();
 
 Prepare_Epilog ();
+
+// Shown last, so that the panel is complete when the message appears.
+if (userListError != "")
+   MessageBox.Show ("The list of users could not be loaded, so voters cannot be filtered by " +
+      "who created them. The date filters still work.\n\nReason: " + userListError,
+      "Created By", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
 
 }
